The cutscene zoom action's XML reader can silently lose settings. It assumes every child element is followed directly by its own text. When a self-closing or unrecognised element such as `<foo/>` comes right before a real setting, that setting is skipped without any error. A comment inside a value, such as `<zoomvalue><!-- note -->1.5</zoomvalue>`, makes the comment text the value, so parsing fails.

Each child element should be read as a whole. Unknown elements, and anything nested in them, should be ignored without affecting their neighbours. Values and error reporting should otherwise behave as they do today.

The `ReadXml` override positions the reader with `MoveToContent` and then loops on `subtree.Read()`. For each element node it remembers the name, calls `subtree.Read()` once more, and takes `subtree.Value` as the element's text. That second `Read` is the problem. It assumes the node after an element's start tag is always that element's text, and that the loop's own `Read` will then step over the end tag.

That assumption fails in several ordinary cases. If a child is self-closing, the extra `Read` goes straight to the next sibling's start tag, and `subtree.Value` of that element is empty. If the self-closing child is an unknown name, the switch does nothing. The loop's `Read` then moves past the sibling's start tag onto its text, so the sibling is never seen as an element.

Take `<action><foo/><zoomvalue>2.5</zoomvalue></action>`. Today the result is `zoomValue` still 0 and a return of true, with nothing logged. The loss is silent. That is worse than a failure, because the cutscene simply runs with the wrong zoom.

Comments and processing instructions inside a value break it too. For `<zoomvalue><!-- note -->1.5</zoomvalue>`, the node after the start tag is the comment, so `value` becomes " note ". `Convert.ToSingle` throws, and the catch logs "Error …: zoomvalue  note " and returns false, even though the element clearly holds 1.5. Unknown elements with children have the opposite fault. Their inner elements go through the same switch, so a `zoomvalue` nested inside some unrelated wrapper would be applied as if it were top level.

What I want is the usual XmlReader pattern. Step onto the first child once, then consume each child completely and let that consumption leave the reader on the following node. For the three known names, `ReadElementContentAsString` does exactly that. It concatenates the element's text, ignores comments and processing instructions, returns an empty string for a self-closing element, and leaves the reader positioned after the end tag. For any other name, `Skip` moves past the element and everything inside it. Only nodes that are not elements (whitespace, comments between children, the root's end tag) are advanced over with a plain `Read`. The loop then runs on `!subtree.EOF` instead of on the result of `Read`, because the reading methods now do the advancing.

I considered keeping the existing loop and only guarding the extra `Read` with `IsEmptyElement`. That fixes the self-closing case but leaves the comment case and the nested-unknown case as they are, and it keeps the fragile double-advance. I also thought about reading the content only after checking `NodeType == Text`. That still mishandles mixed content and needs its own bookkeeping to find the end tag. Reading each element whole is shorter and correct for all of these shapes.

The first `Read` after `MoveToContent` is the same step the old loop made on its first iteration, moving off the action element onto its first child, so the starting position does not change. If the action element is empty, that `Read` ends the subtree, `EOF` is true, and the method returns true with no fields touched, as before. The root's end tag is not an element, so it is read past and the subtree reader reports EOF, which ends the loop. `Read` at EOF keeps returning false, so the loop cannot spin.

Error reporting should stay as it is. The catch still logs the message, `localName` and `value` together and returns false, so each known case assigns `value` before converting it. I reset `value` to an empty string whenever a new element name is taken. A skipped unknown element would otherwise leave the previous value behind for a later error message.

The failure cases keep their outcome. `<immediately/>` gives an empty string, and `Convert.ToBoolean` throws just as it does today. A known element with a child element makes `ReadElementContentAsString` throw an `XmlException`. Today the same input yields an empty value and a `FormatException`. Both are caught, logged with the element name and return false. Number parsing still uses `InvariantCulture`, the set of recognised names is unchanged, and the comment saying fields are applied one by one stays true, since a bad value after a good one still leaves the good one set. Start, Update and the callers that set `zoomValue` and `immediately` directly do not go through `ReadXml`, so they are unaffected.

One behaviour does change on purpose: a recognised name nested inside an unknown element is no longer applied. I think that is right, since those elements belong to something else. Such nesting is probably not used in the existing cutscene files, but that should be checked against the data before relying on it.

A test should pin down a few cases. `<action><foo/><zoomvalue>2.5</zoomvalue></action>` should yield 2.5. A comment inside `zoomvalue` should parse the number. `<action><immediately>true</immediately><donotwaitforfinish>true</donotwaitforfinish></action>` should set both flags, which guards against the reader skipping the second of two adjacent elements. An unknown wrapper around a `zoomvalue` should leave the zoom at its default. A self-closing known element should still return false.

@@ -66,27 +66,39 @@
             try
             {
                 subtree.MoveToContent();
+                // Step from the action element onto its first child. Each child below is consumed
+                // whole, which leaves the reader on the node that follows it, so the loop only
+                // advances by itself over nodes that are not elements.
+                subtree.Read();
                 // Elements are applied one by one, so fields read before a bad value keep their
                 // new values.
-                while (subtree.Read())
+                while (!subtree.EOF)
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
                     {
+                        subtree.Read();
                         continue;
                     }
                     localName = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    value = string.Empty;
                     switch (localName)
                     {
                         case "zoomvalue":
+                            value = subtree.ReadElementContentAsString();
                             zoomValue = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "immediately":
+                            value = subtree.ReadElementContentAsString();
                             immediately = Convert.ToBoolean(value);
                             break;
                         case "donotwaitforfinish":
+                            value = subtree.ReadElementContentAsString();
                             DoNotWaitForFinish = Convert.ToBoolean(value);
+                            break;
+                        default:
+                            // Unknown elements are passed over together with everything inside
+                            // them, so a self-closing or nested one cannot swallow the next setting.
+                            subtree.Skip();
                             break;
                     }
                 }
